A drawer that is built a second time can keep showing widgets from its previous entities. When the new entities resolve to nothing, or the error message is shown instead, that message is appended below the old widgets. When nothing at all can be built, the old widgets simply stay although the build reports no content. Only a successful build replaces what was there.

Every outcome of building the main widget should leave the drawer showing that build's result and nothing older, which means an empty drawer when there is no content. The reported true or false must stay as it is.

BuildMainWidget can end in four ways: an empty-state widget, an error message widget, a set of built widgets, or nothing. Only the third treats the drawer as something to be replaced. It calls Reset and refills WidgetViewModels inside one main-thread call. The two message outcomes go through AddWidgetAsync, which does a bare WidgetViewModels.Add, and the nothing outcome never touches the collection. The result therefore depends on what an earlier build left behind, and that is the fault.

Take a drawer whose WidgetViewModels holds [A, B] from an earlier selection, and a new selection that resolves to no items. If GetNoMainEntitiesContent supplies a message widget M, the present lines add it and return true, so the collection becomes [A, B, M]. The user sees two widgets about the old selection, with the explanation for the new one underneath. With the new lines M goes into the local viewModels list, the collection is swapped to [M], and the method still returns true.

Now take the same [A, B] with GetNoMainEntitiesContent returning null. At present the method returns false straight away and [A, B] stays, so the caller is told there is no content while the bound collection still holds two entries. With the new lines viewModels is empty, the swap leaves the collection empty, and viewModels.Any() gives the same false. The last stretch of the method has the same gap: the swap sits in the branch that needs at least one built widget, because viewModels.First() is called just above it. A build in which no builder yields anything therefore also leaves [A, B] in place.

The smallest remedy would be a Reset at the top of BuildMainWidget, but I don't want that. The method awaits several things before it knows its result, so the drawer would go blank for that whole time, and a successful rebuild that swaps cleanly today would start to flicker. Reset also clears a bound collection, so it would need its own trip to the main thread. The comment on the existing swap states the better rule: clear and refill in one main-thread call.

So I make that swap the only way BuildMainWidget touches the collection. AddWidgetAsync becomes ReplaceWidgetsAsync, which takes the list of widgets to show, calls Reset and adds each one inside a single callback. It is private, so no subclass can be calling the old method. All outcomes collect into the viewModels list the method already has, and each hands that list over once. Keeping an append helper next to a replace helper would only invite the same mistake again.

There are two routes to the main thread here: the successful path uses Device.InvokeOnMainThreadAsync and AddWidgetAsync uses the injected _threadService. I keep the injected one for the shared method. It is already used for this collection, and a test can substitute it, which is harder with the static call. The one thing to check is that its task completes only after the callback has run, as awaiting the Device call does now. I expect so, but BuildMainWidget should not return before the widgets are in place.

Callers see the same return values. What they notice is that the old widgets are gone in the three cases where they used to linger. CardholderOverviewDrawerContext overrides GetNoMainEntitiesContent and returns a message widget from CreateMessageWidget, so its message now stands alone on a rebuild. A caller that already calls Reset before building gets the same end state, since clearing an empty collection does no harm. Anyone who places widgets in the collection before a build loses them on the message paths too, but a successful build already discards them today.

The order of work around the swap stays put. The error widget still receives its managed item before it reaches the collection, and IsHeaderIconVisible is still set on the first built widget before the swap. The list captured by the callback is local and is not changed once it has been handed over, so iterating it on another thread is safe. The additional cost is one main-thread call when there is nothing to show, which is negligible.

Secondary widgets are probably attached to the first entry of this collection, so a leftover A could also have picked up nested widgets for a selection it does not belong to. An empty collection should end that, though I still want to confirm how the secondary build behaves with no main widget. I leave that method alone, because a main widget may fill its nested widgets itself and clearing them would be a separate decision.

Tests should run two builds on the same context, since a single build hides all of this. After a first build with content, an empty selection with a message should leave exactly that message and return true. An empty selection without one should leave the collection empty and return false, and so should a selection for which no builder yields a widget. The error case should leave only the error widget. A second successful build should still hold only the new widgets, in their build order. The constructor comment names AddWidgetAsync, so it has to follow the rename.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Only the entity cache and page context are kept from the context; the widget collection
-        /// starts empty so Reset and AddWidgetAsync never see null.
+        /// starts empty so Reset and ReplaceWidgetsAsync never see null.
         /// </summary>
         protected DrawerContextBase(IWorkspace                  workspace,
                                     IWorkspaceSecurityCenterClient workspaceSecurityCenterClient,
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Returns true when anything was added (empty-state widget, privilege error widget or at
-        /// least one built widget) and false when nothing was.
+        /// least one built widget) and false when nothing was. Whatever the outcome, widgets left
+        /// over from an earlier build are removed, so false also means the drawer is empty.
         /// </summary>
         public async Task<bool> BuildMainWidget(bool canNavigateBack)
         {
@@ -110,11 +111,13 @@
                 var noEntitiesViewModel = GetNoMainEntitiesContent(canNavigateBack);
                 if (noEntitiesViewModel != null)
                 {
-                    await AddWidgetAsync(noEntitiesViewModel);
-                    return true;
-                }
-
-                return false;
+                    viewModels.Add(noEntitiesViewModel);
+                }
+
+                // Without an empty-state widget this empties the drawer instead of leaving the
+                // widgets of the previous entities in it.
+                await ReplaceWidgetsAsync(viewModels);
+                return viewModels.Any();
             }
 
             var privilegeData    = GetMainEntitiesPrivileges(items);
@@ -134,7 +137,8 @@
                 // The error widget is given the first item and the privilege result to manage.
                 await noPrivilegesViewModel.SetManagedItem(items.FirstOrDefault(), processedPrivileges);
 
-                await AddWidgetAsync(noPrivilegesViewModel);
+                viewModels.Add(noPrivilegesViewModel);
+                await ReplaceWidgetsAsync(viewModels);
                 return true;
             }
 
@@ -167,17 +171,11 @@
                 // Only the first widget shows the header icon, and only when back navigation is
                 // not possible.
                 viewModels.First().IsHeaderIconVisible = !canNavigateBack;
-                // Clearing and refilling in one main-thread call swaps the old widgets for the new
-                // ones on the UI thread.
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    Reset();
-                    foreach (var widget in viewModels)
-                    {
-                        WidgetViewModels.Add(widget);
-                    }
-                });
-            }
+            }
+
+            // Also done when no widget was built, so the widgets of the previous entities do not
+            // stay behind.
+            await ReplaceWidgetsAsync(viewModels);
 
             return hasContent;
         }
@@ -470,10 +468,22 @@
             };
         }
 
-        private Task AddWidgetAsync(IWidgetViewModel widgetViewModel)
-        {
-            // Adds through the thread service so the bound collection changes on the main thread.
-            return _threadService.InvokeOnMainThreadAsync(() => WidgetViewModels.Add(widgetViewModel));
+        /// <summary>
+        /// Swaps everything the drawer currently shows for the given widgets; an empty list leaves
+        /// the drawer empty. Every outcome of BuildMainWidget goes through here.
+        /// </summary>
+        private Task ReplaceWidgetsAsync(IReadOnlyList<IWidgetViewModel> widgetViewModels)
+        {
+            // Clears and refills in one call through the thread service, so the bound collection
+            // changes on the main thread and never mixes old and new widgets.
+            return _threadService.InvokeOnMainThreadAsync(() =>
+            {
+                Reset();
+                foreach (var widgetViewModel in widgetViewModels)
+                {
+                    WidgetViewModels.Add(widgetViewModel);
+                }
+            });
         }
 
         /// <summary>
